The three text settings of a patterning record (scan direction, scan method and file path) cannot be taken back once written. Their setters ignore null and empty input, so after a value is assigned there is no way to return the record to "never set": the old text stays and its assigned flag stays true. A caller that fills a record, then learns a value was wrong or does not apply, has to build a whole new record. Each of these settings should be clearable, leaving it null and reported as unassigned again.

Most settings on this record have a private data-member field and a flag that the setter raises, so a reader can tell an assigned zero or false from a value never written. The numeric and bool setters store whatever arrives, so a caller can always overwrite them, though it cannot lower the flag. The three strings work differently. ScanDirection, ScanMethod and Filepath store a value and raise their flag only when the input is neither null nor empty, and drop anything else. The comments say so: after ScanDirection = "X", a later ScanDirection = "" keeps "X" and the flag stays true, and for ScanMethod "the value cannot be cleared through this setter".

So one kind of correction is missing. Once a string has been written, nothing public puts it back to null with the flag down. Their flags are internal, so outside code cannot reset them either. A caller that filled ScanMethod by mistake, or reuses a record, cannot express "this setting does not apply" without starting over and copying every other property.

I could relax the setters so that null or empty clears the value. That would change what existing callers get. Code that passes an empty string today, expecting it to be ignored, would start wiping values that were set earlier. The header comment and the setter comments describe the ignore-empty rule as intended, so I keep it. Instead I add one explicit clearing method per string setting: ClearScanDirection, ClearScanMethod and ClearFilepath. Each sets its backing field to null and its flag to false, which matches exactly the state a freshly constructed object has, as the constructor's summary says ("every flag starts false and every string starts null").

I keep this to the three strings and do not add a general reset for every property. The numeric and bool settings can already be given any value through their setters, and the task is about the settings whose setters block a reset. A blanket reset would be a broader change that nobody has asked for.

The methods are plain public methods with no DataMember attribute, so the serialized shape does not change. The fields and the internal flags are already data members, so a cleared record serializes with a null string and a false flag, the same as one that was never filled. Nothing else in the program should need to change. Code that reads Metadata from a patterning execution is unaffected, and ActivityExecution's known-type registration does not depend on these members.

Here is one example. Take a new record, assign ScanMethod = "Raster", then assign ScanMethod = "". Today ScanMethod stays "Raster" and ScanMethodIsSet stays true, and nothing further can change that. With the change, the empty assignment still does nothing, but a call to ClearScanMethod() leaves ScanMethod null and ScanMethodIsSet false. A following ScanMethod = "Serpentine" stores the new value and raises the flag again. For Filepath, a whitespace path such as " " still passes IsNullOrEmpty and is stored and flagged, as the existing comment says, and ClearFilepath() removes it the same way.

There are some edge cases. Clearing a setting that was never assigned leaves the object exactly as it was, so calling the method twice does no harm. Clearing does not affect any other property or flag. After a clear, the setter's ignore rule applies as before, so assigning null or "" still leaves the value null and the flag false. I update the header comment so it no longer implies the strings can only ever move forward, and I point the ScanMethod comment at the new method so it does not read as if clearing were impossible.

A test should check that each clear method sets its string to null and its internal flag to false after a real assignment. It should check that an empty assignment after the clear leaves that state unchanged, and that a non-empty assignment after the clear sets both again. It should also confirm that clearing one string leaves the other two strings and their flags untouched. A serialization round trip of a cleared record should come back null and unflagged.

@@ -4,7 +4,8 @@
  * file data, a pattern type, and result and input property strings. Most settings have a private
  * data-member field behind a property whose setter also sets an internal IsSet flag, so consumers
  * can separate an explicitly assigned zero or false from a value never written. The three string
- * settings differ, because their setters ignore null and empty input. Only a parameterless
+ * settings differ, because their setters ignore null and empty input; each of them has a Clear
+ * method instead that returns it to null with its flag false. Only a parameterless
  * constructor exists, so callers fill the record property by property.
  */
 using System;
@@ -212,6 +213,16 @@
 			set { if (!string.IsNullOrEmpty(value)) { _scanDirection = value; ScanDirectionIsSet = true; } }
 		}
 
+		/// <summary>
+		/// Returns ScanDirection to null and marks it as never assigned, which the setter cannot
+		/// do because it ignores null and empty input.
+		/// </summary>
+		public void ClearScanDirection()
+		{
+			_scanDirection = null;
+			ScanDirectionIsSet = false;
+		}
+
 		[DataMember]
 		internal bool ScanMethodIsSet { get; set; }
 		[DataMember]
@@ -219,8 +230,18 @@
 		{
 			get { return _scanMethod; }
 			// Same rule as ScanDirection: only a non-empty string is stored and flagged, so the
-			// value cannot be cleared through this setter.
+			// value cannot be cleared through this setter; ClearScanMethod does that.
 			set { if (!string.IsNullOrEmpty(value)) { _scanMethod = value; ScanMethodIsSet = true; } }
+		}
+
+		/// <summary>
+		/// Returns ScanMethod to null and marks it as never assigned, which the setter cannot do
+		/// because it ignores null and empty input.
+		/// </summary>
+		public void ClearScanMethod()
+		{
+			_scanMethod = null;
+			ScanMethodIsSet = false;
 		}
 
 		[DataMember]
@@ -295,6 +316,16 @@
 			// Same non-empty rule as the scan strings. A whitespace-only path such as " " passes
 			// IsNullOrEmpty, so it is stored and flagged.
 			set { if (!string.IsNullOrEmpty(value)) { _filepath = value; FilepathIsSet = true; } }
+		}
+
+		/// <summary>
+		/// Returns Filepath to null and marks it as never assigned, which the setter cannot do
+		/// because it ignores null and empty input.
+		/// </summary>
+		public void ClearFilepath()
+		{
+			_filepath = null;
+			FilepathIsSet = false;
 		}
 
 		[DataMember]
